Building the settings of the segmented control does more item work than a render needs. The first item is serialized once just to find out whether there are any items, and every item is serialized again each time the resulting settings are read. On pages with many controls that cost lands on every request. Each item should be serialized exactly once per settings build, however often the result is read. The rendered output must stay the same, and an empty or missing items collection must still produce no items setting. It is acceptable that returned settings no longer follow later changes to an item.

The cost sits in the way the items reach the settings dictionary. SerializeSettings builds itemsValue as Items.Select(i => i.Serialize()), asks it Any(), and stores that same query under "items". Nothing is kept from the Any() call, so the first item's settings are built, used as a yes or no answer, and thrown away. The stored value is not a set of results at all, only a recipe for producing them.

That means the amount of work depends on the reader. Whoever enumerates the "items" value runs Serialize on every item, and a second enumeration runs all of them again. GetInitializationScript hands the result of Serialize() straight to Initializer.Initialize, so the reader on the render path is the initializer. It has to walk the items at least once to write them out; whether it walks them more than once is something I would still have to check, but the settings should not make that question matter.

Take a control with three items, Day, Week and Month. Under the present lines Any() serializes Day, and one walk by the initializer then serializes Day, Week and Month, which makes four Serialize calls for three items. If the reader looks at the sequence twice in full, the count is seven. With a single item the numbers are two calls for one walk and three for two walks, so the smallest control pays double.

With the new lines the same query ends in ToList(), and the check becomes Count > 0 on the finished list. Day, Week and Month are each serialized once while the settings are built, so the count is three whether the reader walks the list once, twice or not at all. The single item control goes from two calls to one. The stored value now holds dictionaries that are ready to be written.

I considered keeping the query and only replacing the emptiness test with Items.Any(). That removes the wasted first call, but the value under "items" would still be deferred, and each further read would still repeat the whole job. It treats the smaller half of the problem. Materializing answers both halves with one step, and the emptiness test falls out of it for free.

I also considered a hand-written loop that fills a list declared with an explicit element type. It would save the delegate and the iterator, which are small next to building a dictionary per item. Against that, I would have to choose the element type, and the initializer probably recognises nested collections by their type. Letting ToList() infer it keeps exactly the element type the query has today, so a reader that accepts a sequence of those elements accepts the list too. I prefer that certainty to a tiny gain.

Keeping the finished list in a field and reusing it across Serialize() calls is a tempting next step, and I leave it alone. Items has a public setter, and the items tag helper assigns itself to it while the child content runs, so a remembered list would need rules for when it goes stale. One build per call is easy to reason about and already removes the repetition that the present lines cause within a single call.

The edge cases keep their outcome. When Items is null, no "items" key is written, as now. When Items is set but holds nothing, the list has Count 0 and the key is again left out, which matches what Any() returning false does today. In that case one empty list is allocated and dropped, which is negligible. The order of the items is the order of the collection in both versions, because Select and ToList() both preserve it.

One difference can be noticed by a caller of the public Serialize(). Today the returned "items" value reflects the state of the items at the moment it is enumerated; afterwards it reflects their state at the moment of the call. On the render path this has no effect that I can see a reason for, since the settings are built and passed to the initializer in one expression. For anyone holding on to the dictionary it deserves a sentence, so I put a comment on Serialize() that says another call is needed to pick up later changes.

The timing of failures moves a little for the same reason. If the second item throws while being serialized, the exception surfaces today when the reader reaches it, and with the list it surfaces while the settings are being built. In GetInitializationScript both happen inside the same statement, so the exception leaves through the same method. I see no need for extra handling, and swallowing anything there would be wrong.

I move the item handling into a small private method, SerializeItems, which receives the settings dictionary and writes the key itself. The other settings in SerializeSettings are a plain check and an assignment, while the items have a contract about when the work happens. Giving that contract its own place, with the comment next to the ToList() call, makes it less likely that somebody later drops the call as superfluous. The call stays between the enabled state and the selected value, so the keys are written in the same sequence as before.

The comments need care, because the one inside the items block describes the deferred behaviour as a fact and would become false. It goes away with the code it explains. The header gains a sentence saying that the items are serialized once per build, and the comment in GetInitializationScript says that the initializer receives a finished list. No import has to change, since ToList() comes from the same LINQ namespace as the Select and Any calls already in use.

A test should pin down the count rather than the time. Items that count their own Serialize calls, or an item whose property is changed after Serialize() returns, would show it: enumerate the "items" value twice and expect the same dictionary instances both times, which the deferred query cannot deliver. Beside that I want one case with a null Items and one with an empty collection, both expecting no "items" key, and one with Day, Week and Month expecting three entries in that order.

@@ -3,7 +3,8 @@
  * SegmentedControl widget from the tag's settings. The items and item helpers run while the child
  * content is awaited and attach themselves to Items before base processing. Serialization then
  * merges the base settings with the enabled state, items, selected value, size, rounded and layout
- * mode, and adds each one only when it was set.
+ * mode, and adds each one only when it was set. Every item is serialized exactly once each time
+ * the settings are built, and the settings carry the finished list.
  */
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.UI;
@@ -32,6 +33,8 @@
             await base.ProcessAsync(context, output);
         }
 
+        // Every call builds the settings anew. The items in the result are as they were at the time
+        // of the call, so a later change to an item needs another call to show up.
         public override IDictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -52,7 +55,8 @@
         protected override string GetInitializationScript()
         {
             // The selector and the serialized settings, items included, are passed together under
-            // the widget name SegmentedControl.
+            // the widget name SegmentedControl. The items are a finished list at this point, so
+            // reading them while the script is written does not serialize any item again.
             return Initializer.Initialize(Selector, "SegmentedControl", Serialize());
         }
 
@@ -98,15 +102,7 @@
                 result["enabled"] = Enabled;
             }
 
-            if (Items != null) {
-                // Select is deferred, so Any runs only the first item's Serialize. The stored
-                // value is a query that serializes each item again whenever it is enumerated.
-                var itemsValue = Items.Select(i => i.Serialize());
-                if (itemsValue.Any())
-                {
-                    result["items"] = itemsValue;
-                }
-            }
+            SerializeItems(result);
 
             if (SelectedValue.HasValue())
             {
@@ -130,5 +126,23 @@
 
             return result;
         }
+
+        private void SerializeItems(IDictionary<string, object> settings)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // ToList runs each item's Serialize once, here. Without it the stored value would be a
+            // deferred query that serializes every item again whenever it is enumerated, and the
+            // check for emptiness would cost one more call for the first item.
+            var itemsValue = Items.Select(i => i.Serialize()).ToList();
+
+            if (itemsValue.Count > 0)
+            {
+                settings["items"] = itemsValue;
+            }
+        }
     }
 }
